The player always serves the game-server stand-in from the repository's data/ folder, found by walking up to Game.sln. Outside a checkout it stops with "data/ not found", and there is no way to try the game against another set of server files. It should accept a folder to serve instead, print the folder it serves, and say how to supply one when the lookup fails.

Today `Main` reads only two kinds of argument: `--data dir` for the persistent data path, and a bare number for the run time in seconds. The server folder always comes from `ServerData()`, which walks up from `AppContext.BaseDirectory` and then from the working directory until it finds `Game.sln`, and returns its `data` subfolder. This works inside the repository. A published build copied elsewhere, or a run from a folder with no `Game.sln` above it, fails with `DirectoryNotFoundException`. It is also impossible to point the stand-in at a trimmed or altered copy of the server files to test how the game handles different configs.

I add a `--server dir` option, parsed like `--data`. I give `ServerData` the chosen folder as a parameter: when one is given it resolves it with `Path.GetFullPath` and returns it, and only otherwise does the `Game.sln` search. I prefer this to an environment variable, because the program already takes its other settings as arguments and the usage line documents them there. Keeping the override inside `ServerData` keeps the whole question of where server data comes from in one method. `Main` then prints the resolved folder next to the stand-in's URL, so a run shows which files it is serving. The summary, the usage line and the `ServerData` doc comment change to describe the option, and the "not found" message points to `--server`.

There are a few edge cases. A given folder that does not exist should fail right away with a clear `DirectoryNotFoundException` naming the full path, not start a server over nothing. A relative path resolves against the working directory, the same way `Path.GetFullPath(dataDir)` already treats `--data`. If `--server` is the last argument with no value, it falls through to `float.Parse` and throws `FormatException`, just as a trailing `--data` does now. I keep that parity rather than add a separate rule. When `--server` is absent, the search and the returned path do not change. The only visible differences are the extra "Server data:" line and the longer failure message.

Two examples. With `-- 5 --server samples` run from `/work`, the present loop reaches `float.Parse("--server")` and throws `FormatException`. The new loop sets the seconds to 5, serves `/work/samples`, and prints "Server data: /work/samples". With `-- 5` and no `Game.sln` above either start point, both versions throw, but the message now ends "; pass --server dir".

A test should check that `--server` wins over a reachable `Game.sln`, that a missing folder throws before any server starts, and that a relative path comes back fully resolved. It should also check that `--server` and `--data` can appear in either order together with the seconds.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Launches the game as the engine would: persistent data path, the game-server stand-in over data/ (also reached
     /// for every other host the game names), scene 0, then the player loop in real time until Application.Quit() or
-    /// the given seconds.
-    /// Usage: dotnet run --project player -- [seconds] [--data dir]
+    /// the given seconds. --server serves another folder in place of the repository's data/.
+    /// Usage: dotnet run --project player -- [seconds] [--data dir] [--server dir]
     /// </summary>
     public static class Program
     {
@@ -19,15 +19,19 @@
         {
             var seconds = 20f;
             var dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CookingGame");
+            string serverDir = null;
             for (var i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--data" && i + 1 < args.Length) dataDir = args[++i];
+                else if (args[i] == "--server" && i + 1 < args.Length) serverDir = args[++i];
                 else seconds = float.Parse(args[i], System.Globalization.CultureInfo.InvariantCulture);
             }
             Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, Path.GetFullPath(dataDir));
             Console.WriteLine("Persistent data: " + Application.persistentDataPath);
 
-            using (var server = new FileServer(ServerData(), Console.WriteLine))
+            var serverData = ServerData(serverDir);
+            Console.WriteLine("Server data: " + serverData);
+            using (var server = new FileServer(serverData, Console.WriteLine))
             {
                 Console.WriteLine("Game server stand-in: " + server.BaseUrl);
                 Environment.SetEnvironmentVariable(UnityWebRequest.RedirectVariable, server.BaseUrl);
@@ -50,9 +54,18 @@
             return string.Join(", ", Array.ConvertAll(files, Path.GetFileName));
         }
 
-        /// <summary>The repository's data/ folder, found above the program or the working directory.</summary>
-        private static string ServerData()
+        /// <summary>
+        /// The folder given with --server, else the repository's data/ folder, found above the program or the working
+        /// directory.
+        /// </summary>
+        private static string ServerData(string serverDir)
         {
+            if (serverDir != null)
+            {
+                var full = Path.GetFullPath(serverDir);
+                if (!Directory.Exists(full)) throw new DirectoryNotFoundException("--server folder not found: " + full);
+                return full;
+            }
             foreach (var start in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
             {
                 for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
@@ -60,7 +73,7 @@
                     if (File.Exists(Path.Combine(dir.FullName, "Game.sln"))) return Path.Combine(dir.FullName, "data");
                 }
             }
-            throw new DirectoryNotFoundException("data/ not found above " + AppContext.BaseDirectory);
+            throw new DirectoryNotFoundException("data/ not found above " + AppContext.BaseDirectory + "; pass --server dir");
         }
     }
 }
